When a font is not embedded, the PostScript export picks its stand-in face in two ways that disagree. Line output resolves the family first, so a serif font is written in Times and Symbol keeps its own face. A font requested through getFont always becomes Helvetica unless its name is a logical one, and an already mapped Times or Courier face turns into Helvetica too. Text is then measured and drawn in the wrong face. Both ways should give the same face for the same name and style. Embedded fonts, logical names and the Helvetica fallback for unknown families should stay as they are.

The class answers the same question in two places: which standard PostScript face stands in for a Java font that is not embedded. GetStandardFontName answers it for a name and a style by way of FontMapper.ResolveFamily. getFont answers it with its own chain of name comparisons and a number that comes back from RegisterEmbeddedFont. The two agree on the logical names and part ways on Symbol and on every other name that resolves to a serif or monospaced family.

The cause sits in the last branch of getFont. For a name that is not logical it calls RegisterEmbeddedFont, and that method returns 4 for an embedded font and 2 otherwise. The 2 is then used directly as a family code, and 2 means Helvetica. So a method that should only say whether embedding worked also decides the family, and it decides without looking at the name. The if and else around num2 assign the same value in both branches, so nothing there corrects it.

Take a request for Times New Roman, style 1, at level 2. Today RegisterEmbeddedFont leaves at once with 2 because the level is below 3, num becomes 2, and the caller receives the bold Helvetica face. GetStandardFontName for the same name asks ResolveFamily, which probably reports SERIF, gets code 1 and picks bold Times. Times and Helvetica have different advance widths, so anything measured with the first and written with the second drifts.

Symbol is the plainest case, because it needs no assumption about the resolver. GetStandardFontName returns fSymbol for it before any family lookup. getFont has no such check, so without embedding the same name ends up as Helvetica. After the change both give fSymbol, since getFont hands the name to GetStandardFontName whenever the font is not embedded.

There is a second path to the same error. The graphics code asks getFont for a scaled font and then passes the result to setFont, and getFontMetrics maps the name of a font through getFont once more. A name that has already been mapped, such as fCourier-Bold, matches none of the logical names, so today it falls through to code 2 and its metrics come from Helvetica. Mapping a name twice has to give the same result as mapping it once.

My approach is to have one method that turns a name into a family code, and to let both paths go through it. GetFamilyCode returns 1, 2 or 3 for the logical names in any case, and it also recognises the faces that GetBaseFontName itself produces. It returns 0 for everything else. With 0 meaning unknown, the Helvetica default is applied in a single place, at the end of GetStandardFontName.

I could instead copy the ResolveFamily call into getFont and leave the rest alone. That would repair Times New Roman, but it would keep two chains that have to be held in step by hand, which is how they came apart in the first place. It would also leave Symbol and the already mapped names to be handled separately. Delegating to GetStandardFontName covers all three with less code.

For the mapped names I compare against the output of GetBaseFontName over the three families and four styles, rather than testing for a prefix. A prefix test would also catch an installed font whose name happens to begin the same way. The loop is at most twelve string comparisons, and it cannot fall behind the names that GetBaseFontName returns. fSymbol is not among those names, so it gets its own comparison in both methods.

The style still comes from the argument and not from the mapped name. fCourier-Bold with style 1 gives fCourier-Bold again, and the same name with style 0 gives the regular Courier face. That seems right to me, because a caller who derives a plain font from a bold one expects the plain face. Returning the name untouched would ignore the requested style.

Once the family no longer comes from RegisterEmbeddedFont, its 4 and 2 carry only a yes or a no, so I make it return a bool. This is more than tidying: as long as the method returns something that looks like a family code, it invites the same misuse again. It is private, so no other class is affected. Any other call inside the class should be checked, but one that ignores the result compiles as before.

getFont still registers a font before it returns it, so the key exists by the time the embedded font is used. The lookup of the key after a result of 4 can go, because the method only succeeds when the key was already in fontKeys or has just been added. Logical names and mapped faces skip registration. For mapped faces this also means that at level 3 and above there is no pointless attempt to load them, and no warning that they are unavailable for PS export.

Line output stays nearly as it is. GetStandardFontName now tries the raw name before it asks ResolveFamily, and it compares without regard to case, where SERIF, SANSSERIF and MONOSPACED had to match exactly. If the resolver ever hands back one of these in another spelling, it now counts as that family instead of falling to Helvetica. getFont already treated the logical names this way, so the two paths have to share that rule to agree.

The visible effect is in graphics. The writer takes the name of the current font for its font definition, so graphics text in a serif or monospaced font that is not embedded changes from Helvetica to Times or Courier, and Symbol text changes to fSymbol. That is the intent. One thing still has to be checked: FontManager.getFont must be able to supply metrics for fSymbol, as it presumably does for the other mapped names.

A test should pin the agreement itself: for a set of names and all four styles at level 1, the name that getFont passes on equals the result of GetStandardFontName. The set should contain a serif family, a monospaced one, an unknown one that stays Helvetica, Symbol, and the logical names in mixed case. A second test should feed each mapped face back through getFont with its own style and expect it unchanged. A third, at level 3 with an embeddable font, should confirm that the Java font comes back and its key is registered once.

@@ -101,36 +101,50 @@
 			string obj = str;
 			// "Symbol" is checked case-insensitively before family resolution and keeps its own
 			// PostScript font.
-			if (String.instancehelper_equalsIgnoreCase(obj, "Symbol"))
+			if (String.instancehelper_equalsIgnoreCase(obj, "Symbol") || String.instancehelper_equals(obj, "fSymbol"))
 			{
 				return "fSymbol";
 			}
-			string family = FontMapper.ResolveFamily(obj);
-			int num;
-			// Code 1 falls into the default branch of GetBaseFontName, so it selects Times.
-			// Sans-serif, dialog and any other family get 2, which selects Helvetica, and
-			// monospaced gets 3, which selects Courier.
-			if (family == "SERIF")
-			{
-				num = 1;
-			}
-			else if (family == "SANSSERIF")
-			{
-				num = 2;
-			}
-			else if (String.instancehelper_equalsIgnoreCase(String.instancehelper_toLowerCase(family), "dialog"))
-			{
-				num = 2;
-			}
-			else if (family == "MONOSPACED")
-			{
-				num = 3;
-			}
-			else
-			{
-				num = 2;
-			}
-			return PostScriptFontResources.GetBaseFontName(num, i);
+			// Logical names and already mapped faces have a family code of their own. Any other
+			// name is resolved to its family first, and an unknown family gets Helvetica.
+			int num = PostScriptFontResources.GetFamilyCode(obj);
+			if (num == 0)
+			{
+				num = PostScriptFontResources.GetFamilyCode(FontMapper.ResolveFamily(obj));
+			}
+			return PostScriptFontResources.GetBaseFontName(num == 0 ? 2 : num, i);
+		}
+
+		/// <summary>
+		/// Family code for GetBaseFontName: 1 selects Times, 2 Helvetica and 3 Courier. Knows the
+		/// logical names in any case and the faces that GetBaseFontName returns, for example
+		/// "fCourier-Bold". Any other name gives 0.
+		/// </summary>
+		private static int GetFamilyCode(string family)
+		{
+			if (String.instancehelper_equalsIgnoreCase(family, "SERIF"))
+			{
+				return 1;
+			}
+			if (String.instancehelper_equalsIgnoreCase(family, "SANSSERIF") || String.instancehelper_equalsIgnoreCase(family, "dialog"))
+			{
+				return 2;
+			}
+			if (String.instancehelper_equalsIgnoreCase(family, "MONOSPACED"))
+			{
+				return 3;
+			}
+			for (int code = 1; code <= 3; code++)
+			{
+				for (int style = 0; style <= 3; style++)
+				{
+					if (String.instancehelper_equals(PostScriptFontResources.GetBaseFontName(code, style), family))
+					{
+						return code;
+					}
+				}
+			}
+			return 0;
 		}
 
 		private static string GetBaseFontName(int i1, int i2)
@@ -264,51 +278,16 @@
 
 		internal virtual Font getFont(string fontnameJava, int javaStyle, int size)
 		{
-			int num;
-			if (String.instancehelper_equalsIgnoreCase(fontnameJava, "SERIF"))
-			{
-				num = 1;
-			}
-			else if (String.instancehelper_equalsIgnoreCase(fontnameJava, "SANSSERIF"))
-			{
-				num = 2;
-			}
-			else if (String.instancehelper_equalsIgnoreCase(fontnameJava, "dialog"))
-			{
-				num = 2;
-			}
-			else if (String.instancehelper_equalsIgnoreCase(fontnameJava, "MONOSPACED"))
-			{
-				num = 3;
-			}
-			else
-			{
-				// When the font is embedded (4) the style stays part of the key; otherwise the
-				// standard base font of that style is chosen, as the text output selects it.
-				int num2 = RegisterEmbeddedFont(fontnameJava, javaStyle);
-				if (num2 != 4)
-				{
-					num = num2;
-				}
-				else
-				{
-					num = num2;
-				}
-			}
-			// RegisterEmbeddedFont only returns 4 after it has found or added the key, so the Java
-			// font itself is returned. Otherwise the standard PostScript face for the code and
-			// style is requested from FontManager.
-			if (num == 4)
-			{
-				string item = fontnameJava + PostScriptFontResources.styleSuffixes[javaStyle];
-				int num3 = fontKeys.indexOf(item);
-				if (num3 != -1)
-				{
-					string name = fontnameJava;
-					return FontManager.getFont(name, javaStyle, size);
-				}
-			}
-			return FontManager.getFont(PostScriptFontResources.GetBaseFontName(num, javaStyle), javaStyle, size);
+			// Logical names and already mapped faces are never embedded here. Any other font is
+			// returned as it is once its key is registered.
+			bool standard = PostScriptFontResources.GetFamilyCode(fontnameJava) != 0 || String.instancehelper_equals(fontnameJava, "fSymbol");
+			if (!standard && RegisterEmbeddedFont(fontnameJava, javaStyle))
+			{
+				return FontManager.getFont(fontnameJava, javaStyle, size);
+			}
+			// Without embedding, the face is the one that the text output selects for this name
+			// and style.
+			return FontManager.getFont(PostScriptFontResources.GetStandardFontName(fontnameJava, javaStyle), javaStyle, size);
 		}
 
 		private java.awt.FontMetrics getFontMetrics(Font _f)
@@ -360,13 +339,13 @@
 		/// <summary>
 		/// Registriert einen einbettbaren Font für den PS-Export.
 		/// </summary>
-		/// <returns> 4 wenn der Font eingebettet wird, sonst 2 </returns>
-		private int RegisterEmbeddedFont(string str, int i)
-		{
-			// Below level 3 nothing is registered and the standard font code 2 is returned.
+		/// <returns> true wenn der Font eingebettet wird, sonst false </returns>
+		private bool RegisterEmbeddedFont(string str, int i)
+		{
+			// Below level 3 nothing is registered and the caller selects a standard font.
 			if (psLevel < 3)
 			{
-				return 2;
+				return false;
 			}
 			if (fontNames == null)
 			{
@@ -378,11 +357,11 @@
 				syntheticStyleFlags = new ArrayList();
 			}
 			string key = str + PostScriptFontResources.styleSuffixes[i];
-			// A key that is already registered returns 4 without reloading, so each family and
+			// A key that is already registered returns true without reloading, so each family and
 			// style appears once.
 			if (fontKeys.contains(key))
 			{
-				return 4;
+				return true;
 			}
 			try
 			{
@@ -395,7 +374,7 @@
 					{
 						BaseUtils.warning("Following font not available for PS export: " + str);
 					}
-					return 2;
+					return false;
 				}
 				Integer style = Integer.valueOf(i);
 				fontNames.add(fontWriter.GetFontName());
@@ -419,9 +398,9 @@
 					BaseUtils.debug(e);
 				}
 				// Any failure while loading makes the caller use a standard font instead.
-				return 2;
-			}
-			return 4;
+				return false;
+			}
+			return true;
 		}
 
 		internal PostScriptFontResources(int i)
